A row of this entity holds everything an address label needs, but only as separate columns. It offers no way to get the label itself, so any code that prints one has to choose the line order, join postcode and town, and cope with padded or blank values on its own. The entity should be able to give its label, both as separate lines and as one text: company name, address, postcode with town, then telephone. Values should be trimmed and blank lines left out. The mapped columns, key and stored data must stay as they are.

The class is a pure column mapping. Its header says that a row holds a company's address and contact text, and the class name ends in Etiquetas, yet nothing in it turns those columns into a label. A consumer gets CodigoPostal, Telefono and the rest as individual strings and has to assemble them. The rules for that assembly, meaning which line comes first, what shares a line and what happens to an empty value, depend only on this row's own data. That makes the entity a sensible home for them.

The layout I settle on is the one the columns suggest: Empresa, Domicilio, CodigoPostal together with Municipio, and Telefono at the bottom. Total and the two RegTemporal members are not address text, so they stay out. I want two forms of the result. A report that positions each line itself needs a list, while a plain text box needs a single string. The second should be built from the first, so the two can never disagree about order or about which lines are dropped.

I prefer methods to computed properties. A get-only property would need [NotMapped] to make its intent clear, and it would also appear wherever public properties are enumerated, such as a bound grid or a serializer. Entity Framework maps properties and ignores methods, so the table shape, the composite key and the argument order for Find are untouched. The price is that these methods cannot be translated inside a LINQ to Entities query. They work on a row that has already been loaded, and I want the class comment to say so, because that is the mistake a caller is most likely to make.

Blank values need care even though CodigoPostal carries [Required]. That attribute is checked when the context validates an entity for saving, not when a row is read. A row written to the table by some other route, or an instance still being filled in, can therefore hold null, an empty string or only spaces. A label with a hole in the middle looks wrong, so a line with no visible text is skipped. Trimming matters for a similar reason: [StringLength(8)] caps the postcode but says nothing about trailing spaces, and padding would show as a gap before the town.

Take a row with Empresa "Talleres Ejemplo", Domicilio "Calle Mayor 5", CodigoPostal "28013   ", Municipio "Madrid" and Telefono "910000000". Today the entity only hands back those five strings, and simply joining postcode, a space and town gives "28013    Madrid", with four spaces in between. With the new methods the town line is "28013 Madrid", and the list has four entries: "Talleres Ejemplo", "Calle Mayor 5", "28013 Madrid" and "910000000". The text form is the same four entries separated by Environment.NewLine, with no line break after the last.

Now let Telefono be a single space and CodigoPostal be null in the same row. The town line becomes "Madrid", because the outer trim removes the separating space left by the missing postcode. The telephone line is dropped, so the list has three entries. If every value is blank, the town line is an empty string, the list is empty rather than null, and the joined text is an empty string. Callers can loop over the result without checking for null first.

The postcode and town line gets its own public method next to CodigoPostal, since it is the one line that combines two columns and is useful by itself, for instance in a listing that shows only the locality. It trims both halves before joining and then trims the whole, which covers either half being missing without separate branches. The skip rule for whole lines sits in one small private helper, so all four lines are treated alike.

I leave some things alone on purpose. The setters do not trim, because that would change what is stored, and Empresa is part of the key, so altering its value could make a row miss its own record. I do not shorten or wrap lines, since the width of the physical label is unknown here and probably belongs to the report. I also do not add a caption before the telephone, as that wording is a presentation choice. A line break embedded inside a value would pass through unchanged, which seems acceptable for columns this short.

Besides the methods, System.Collections.Generic has to be imported for the list type, and the header comment should mention that the class now does more than map columns. Tests need no database: they can create an instance, set the five strings and compare results. They should pin the order of the four lines, the single space between postcode and town, a missing postcode, a missing town, a whitespace-only telephone and an entirely blank row. One more check worth having is that the model built from the class has the same columns as before.

@@ -3,13 +3,19 @@
  * code and user, holding a company's address and contact text plus an int Total. No [Table]
  * attribute is given, so the table name comes from the model's conventions or configuration. The
  * seven key parts are read in Column Order, which is also the argument order DbSet.Find expects.
+ * The Obtener methods build the address label from those columns and add nothing to the table.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
+    /// <summary>
+    /// Row of label data that can also compose its own label. The Obtener methods work on a loaded
+    /// row; LINQ to Entities cannot translate them inside a query.
+    /// </summary>
     public class TemporalNomLis190Etiquetas
     {
         [Key]
@@ -75,6 +81,17 @@
         [StringLength(8)]
         public string CodigoPostal { get; set; }
     
+        /// <summary>
+        /// CodigoPostal and Municipio, trimmed and separated by one space. If one of them is blank
+        /// only the other is returned, and if both are blank the result is an empty string.
+        /// </summary>
+        public string ObtenerLineaPoblacion()
+        {
+            string codigoPostal = (CodigoPostal ?? string.Empty).Trim();
+            string municipio = (Municipio ?? string.Empty).Trim();
+            return (codigoPostal + " " + municipio).Trim();
+        }
+    
         [Required]
         [StringLength(15)]
         public string Telefono { get; set; }
@@ -84,5 +101,36 @@
         public int RegTemporalPermanencia { get; set; }
 
         public System.DateTime RegTemporalFechaActual { get; set; }
+
+        /// <summary>
+        /// Lines of the address label from top to bottom: Empresa, Domicilio, CodigoPostal with
+        /// Municipio, and Telefono. Values are trimmed and blank lines are left out, so the list
+        /// can have fewer than four entries; it is never null.
+        /// </summary>
+        public IList<string> ObtenerLineasEtiqueta()
+        {
+            var lineas = new List<string>();
+            AgregarLinea(lineas, Empresa);
+            AgregarLinea(lineas, Domicilio);
+            AgregarLinea(lineas, ObtenerLineaPoblacion());
+            AgregarLinea(lineas, Telefono);
+            return lineas;
+        }
+
+        /// <summary>
+        /// The same label as a single text, with a line break between lines and none at the end.
+        /// </summary>
+        public string ObtenerTextoEtiqueta()
+        {
+            return string.Join(Environment.NewLine, ObtenerLineasEtiqueta());
+        }
+
+        private static void AgregarLinea(List<string> lineas, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                lineas.Add(valor.Trim());
+            }
+        }
     }
 }
